On phones, text already in an input field sometimes never reaches the on-screen keyboard. The hand-over is tried only for a short, fixed number of frames after the field gains focus, so a keyboard that appears late is skipped, and faster displays give it even less time. It is also tried once per focus, so a keyboard that is reopened before the loss of focus is noticed gets nothing, and neither does a field hidden while focused and shown again already focused. Every keyboard that opens for a focused field should receive the field's text exactly once, however late it appears.

The component watches one TMP_InputField. When Update sees the field focused and dangMo is false, it sets dangMo and starts DongBoChuSangBanPhim. That coroutine looks at the field's touchScreenKeyboard once per frame, for at most 60 passes, and copies o.text into the keyboard when its status is Visible. After that nothing more happens until Update sees the field without focus and clears dangMo. So the design allows one attempt per focus, and the attempt has a deadline counted in frames.

The deadline is the first weakness. Sixty passes last about two seconds at 30 frames per second, one second at 60 and half a second at 120. How long the system takes to raise its keyboard has nothing to do with the game's frame rate, so a fast device gets the least patience. When the loop runs out, dangMo is still true, and nothing tries again while the field stays focused. The keyboard then comes up with whatever text it holds, which is the very fault this component exists to cure.

The second weakness is that dangMo stands for a period of focus, while what needs filling is a keyboard. Update samples isFocused once per frame. If the field loses focus and gets it back between two samples, Update sees focus both times, dangMo stays true, and the newly opened keyboard is ignored. Deactivating the object is similar: Update stops running and the coroutine is stopped, yet dangMo keeps its value. If the field is focused again by the first Update after it returns, no copy is started.

Both come from remembering the wrong thing, so I want to remember the keyboard itself. A TouchScreenKeyboard field, daChep, holds the one that has already been filled during the current focus. Each Update with focus compares the field's current keyboard with daChep and returns if there is none, if it is the same object, or if it is not yet Visible. Otherwise it records the keyboard and copies the text. Without focus, daChep goes back to null, so a later focus starts afresh even if the same object were handed out again.

The smaller remedy would be to raise 60 or to count seconds instead of frames. That helps the late keyboard, but any limit is still a guess, and it does nothing for the reopened one. I could also keep a handle to the coroutine and restart it when the keyboard changes, but then Update has to watch the keyboard anyway and the coroutine adds nothing. With the check in Update there is no deadline to choose and no routine for deactivation to cut short. The cost is a property read and a reference comparison per frame, and only while a field is focused.

Take a field containing "Doi 7" on a device running at 120 frames per second, with a keyboard that becomes Visible 84 frames after focus. Today the loop does its 60 passes, sees no Visible keyboard and ends; by frame 84 nobody is looking, and the keyboard does not receive "Doi 7". With the new check, frames before 84 return early because the status is not Visible. At frame 84 the keyboard gets "Doi 7" and the selection becomes start 5, length 0. From the next frame on, the keyboard equals daChep and is left alone.

For the second case, suppose keyboard A has been filled, and then the field drops and regains focus between two Updates and comes back with keyboard B. Today dangMo is true and isFocused is true, so neither branch runs and B is never written to. Under the new check B differs from daChep, which still points at A, so B is filled as soon as it is Visible.

Copying only once per keyboard still matters. After the copy, the user types into the keyboard, and writing o.text again could wipe a character the field has not picked up yet. That is why I record daChep before copying: even if the write were to throw, it would not be repeated every frame. The copy itself keeps its rules: a null text counts as empty, equal texts are left untouched, and a failure to set the selection is swallowed.

One small difference follows from the order of checks. The coroutine tests for a Visible keyboard before it tests focus, so it can write to a keyboard whose field has just lost focus, although its own comment says it stops in that case. Update will test focus first. I also clear daChep in OnDisable, so a hidden field does not hold on to an old keyboard object and any focus after it returns counts as new. The comments that speak of 60 frames and of waiting after selection need rewording too.

A test belongs on a device, since the on-screen keyboard is the subject. It should pin down that a keyboard appearing well after 60 frames still gets the text, that a keyboard reopened without Update noticing the lost focus gets it, that a field hidden and shown again while focused gets it, and that typing after the copy is never overwritten.

@@ -6,13 +6,14 @@
 /// Chỉ tác động trên máy có bàn phím ảo, ngoài editor. Máy tính vẫn gõ chữ bình thường
 /// qua bàn phím vật lý, không đổi hành vi gì cả.
 ///
-/// CÁCH SỬA ở đây: khi ô vừa được chọn, chờ đến lúc bàn phím ảo hiện lên, rồi chép nội
-/// dung của ô sang bàn phím một lần và đặt con trỏ ở cuối chữ.
+/// CÁCH SỬA ở đây: khi ô đang được chọn và bàn phím ảo đã hiện lên, chép nội dung của ô
+/// sang bàn phím đó và đặt con trỏ ở cuối chữ. Mỗi bàn phím được mở ra chép đúng một lần,
+/// dù nó hiện chậm hay được mở lại trước khi kịp thấy ô mất focus.
 /// </summary>
 public class SuaBanPhimDienThoai : MonoBehaviour
 {
     private TMP_InputField o;
-    private bool dangMo; // ô đã được xử lý cho lần focus hiện tại
+    private TouchScreenKeyboard daChep; // bàn phím đã được chép chữ sang trong lần focus hiện tại, null nếu chưa có
     private const float NHIP_QUET = 2f; // bắt ô mới (tạo lúc đang chạy) mỗi 2 giây, không cần quét mỗi khung hình vì mấy ô hiếm khi được tạo trong giải
 
     private void Awake()
@@ -20,43 +21,42 @@
         o = GetComponent<TMP_InputField>();
     }
 
+    // Ô bị ẩn thì Update ngừng chạy, nên phải quên bàn phím cũ ngay tại đây
+    private void OnDisable()
+    {
+        daChep = null;
+    }
+
     private void Update()
     {
         if (o == null) return;
-        if (o.isFocused && !dangMo)
+        if (!o.isFocused)
         {
-            dangMo = true;
-            StartCoroutine(DongBoChuSangBanPhim());
+            daChep = null;
+            return;
         }
-        else if (!o.isFocused && dangMo)
-        {
-            dangMo = false;
-        }
+
+        // Theo dõi chính bàn phím chứ không theo lần focus: không giới hạn thời gian chờ,
+        // và bàn phím mới mở lại vẫn được nhận ra dù ô trông như chưa từng mất focus
+        TouchScreenKeyboard t = o.touchScreenKeyboard;
+        if (t == null || t == daChep) return;
+        if (t.status != TouchScreenKeyboard.Status.Visible) return;
+
+        daChep = t; // ghi nhớ trước khi chép, để không bao giờ chép đè lên chữ đang gõ
+        DongBoChuSangBanPhim(t);
     }
 
     /// <summary>
-    /// Chạy mỗi khung hình, tối đa 60 khung, từ lúc ô được focus đến lúc bàn phím ảo
-    /// chuyển sang Visible — khi đó chép nội dung của ô sang bàn phím rồi dừng.
-    /// Dừng luôn nếu ô mất focus trước đó.
+    /// Chép nội dung của ô sang bàn phím ảo đang Visible và đặt con trỏ ở cuối chữ.
+    /// Chỉ gọi một lần cho mỗi bàn phím trong một lần focus. Nếu bàn phím đã có đúng
+    /// nội dung đó thì không đụng vào.
     /// </summary>
-    private System.Collections.IEnumerator DongBoChuSangBanPhim()
+    private void DongBoChuSangBanPhim(TouchScreenKeyboard t)
     {
-        for (int i = 0; i < 60; i++)
-        {
-            TouchScreenKeyboard t = o.touchScreenKeyboard;
-            if (t != null && t.status == TouchScreenKeyboard.Status.Visible)
-            {
-                string v = o.text ?? "";
-                if (t.text != v)
-                {
-                    t.text = v;
-                    try { t.selection = new RangeInt(v.Length, 0); } catch { }
-                }
-                yield break;
-            }
-            if (!o.isFocused) yield break;
-            yield return null;
-        }
+        string v = o.text ?? "";
+        if (t.text == v) return;
+        t.text = v;
+        try { t.selection = new RangeInt(v.Length, 0); } catch { }
     }
 
     /// <summary>
